The guild screen tests repeat themselves. Panel names are spelled out as strings in set-up, test bodies and clean-up, the long lookups for a panel's part and a row's score label are written out again and again, and the player is set field by field in two places. Clean-up of shown panels is also split between the shared teardown and one test's own finally block. Each of these should be stated once, so that a renamed panel or moved label means one correction and every panel is hidden in one place. All present checks must stay as strict as they are.

These tests drive the guild screen by panel name and by path, and both are plain strings. The name GuildMainPanel appears when a guild is created, when the screen is opened in a test, when a part is looked up and when Dispose hides the panel. GuildHallPanel, DefaultConfirmMessagePanel and DefaultAlertPanel are handled the same way. Nothing ties the spellings together, so a slip in one of them compiles and shows up only when a test runs, or perhaps not at all if the slip is in the clean-up.

The clean-up is the part that bothers me most. Dispose hides three panels, yet a fourth, DefaultAlertPanel, is hidden in a finally block of the test about a declined application. Someone reading Dispose gets an incomplete list of what these tests can leave on screen. A second test that caused the same alert would have to remember its own HideModule call, or leave the panel shown for whichever test comes next.

I want one list of panels, walked by Dispose. I name each panel with a constant and put the four constants in a static array. The order matters enough to preserve: today the finally block hides DefaultAlertPanel before Dispose begins, and Dispose then hides the confirm panel, the hall and the guild screen. The array keeps exactly that sequence, so the declined-application test hides its panels in the same order as before.

One thing does change for the other tests: DefaultAlertPanel is now hidden after each of them, although they do not set out to show it. I consider that safe, because Dispose already asks for GuildHallPanel and DefaultConfirmMessagePanel to be hidden after tests that never open them. HideModule therefore has to tolerate a panel that is not shown, and there is probably nothing special about the alert panel in that respect.

The finally block itself has to stay. It also detaches onAnswer from OnOtherGuildAcceptOrDecline, and that handler is a local of the test, so Dispose cannot reach it. I could promote it to a field to get rid of the block altogether, but then every test would carry state that only one of them needs. Leaving the detach where the attach happens is clearer, and the block then has a single purpose.

Looking up a part is the next repetition. Part takes only a path and always searches GuildMainPanel, so the guild hall test cannot use it and writes out GetModule, transform and Find by hand for the management button. Giving Part the panel as its first argument covers both. I considered an overload that defaults to the guild screen, but the hall test clicks in one panel and then in another, and seeing both panel names side by side makes that step easier to follow.

Setting the player is written twice as well: three assignments in the applicants test and the same three in Dispose to restore the saved values. A small SetPlayer with the role id, nickname and level serves both. For the applicants test it receives 8, "Bo" and 30, which reach UserManager just as the separate assignments do now, and the assertion on the leader still expects the role Leader with 8, "Bo" and 30. In Dispose it receives the saved fields, in the same order as today.

The join group test has two pairs of near twins. Its answer holds two tables that differ only in id, name and liveness, and its two assertions each spell out the path scoreSpirte/scoreLabel followed by the UILabel lookup. I give each pair a helper, GuildRow for the answered guild and ShownLiveness for the text in a numbered row. The odd spelling in the path is the real name of the part as the test uses it, so I keep it as it stands.

The value types in that answer need care. Today the ids are written as 1u and 2u while the livenesses are plain 3 and 9, so the table holds unsigned ids and signed livenesses. The reading side may well depend on that when it unpacks them. GuildRow therefore takes a uint and an int, and the constants 1 and 2 convert to uint at the call. The table that comes out holds the same keys, in the same order, with the same types.

Taking the example through, the answer lists Calm with liveness 3 first and Busy with 9 second. At present the test reads child 0 of the grid and expects "9", then child 1 and expects "3". With the helper, ShownLiveness(0) is still compared with "9" and ShownLiveness(1) with "3". The grid is now looked up once per row instead of once for both, but both lookups come after the answer has been delivered and nothing happens between them, so they read the same rows.

In the motto test the last shown alert is fetched twice, once for its key and once for its title. I take it once into a local and check both on that. It is the same element either way, since no click happens between the two assertions, and it makes plain that the key and the title belong to one alert. The expected key is still DefaultConfirmMessagePanel, now through its constant, and the expected title 公会宣言 stays written out in the test, because that text is what the test is about.

I did weigh going further, for example one routine that shows a panel, clicks a part and answers the request. CreateGuild has that shape, and so does the applicants test. But the join test clicks nothing and the hall test answers nothing after its clicks, so such a routine would need optional steps and would hide the sequence each test describes. I stop at helpers that name a single thing.

No new case is called for, since the behaviour being tested does not move. What has to hold is that each assertion keeps its expected value: the leader's details, the alert's key and title, the two liveness texts in their rows, and the declined answer. The helpers stay private and static, so nothing outside the class can come to depend on them, and only the constants need touching if a panel is renamed.

@@ -17,6 +17,14 @@
     // The guild screen (GuildMainPanel): without a guild its join and create groups, with one its member group.
     public class GuildScreenTests : ServerTestBase, IDisposable
     {
+        const string GuildScreen = "GuildMainPanel";
+        const string GuildHall = "GuildHallPanel";
+        const string ConfirmAlert = "DefaultConfirmMessagePanel";
+        const string NoticeAlert = "DefaultAlertPanel";
+
+        // Every panel a test here may leave shown, in the order Dispose hides them.
+        static readonly string[] panels = { NoticeAlert, ConfirmAlert, GuildHall, GuildScreen };
+
         readonly HotFixLoop loop = new HotFixLoop();
         readonly uint roleId = UserManager.roleId, level = UserManager.level;
         readonly string nickname = UserManager.nickname;
@@ -30,12 +38,11 @@
 
         public void Dispose()
         {
-            UIManager.HideModule("DefaultConfirmMessagePanel");
-            UIManager.HideModule("GuildHallPanel");
-            UIManager.HideModule("GuildMainPanel");
-            UserManager.roleId = roleId;
-            UserManager.nickname = nickname;
-            UserManager.level = level;
+            foreach (string panel in panels)
+            {
+                UIManager.HideModule(panel);
+            }
+            SetPlayer(roleId, nickname, level);
             GuildManager.currentGuildInfo = null;
             GuildManager.applyHandler.RemoveApplyUser(7);
             SocketConnection.Pending.Clear();
@@ -49,17 +56,37 @@
             UIEventListener.Get(part.gameObject).onClick(part.gameObject);
         }
 
-        static Transform Part(string path)
+        static Transform Part(string panel, string path)
         {
-            return UIManager.GetModule("GuildMainPanel").transform.Find(path);
+            return UIManager.GetModule(panel).transform.Find(path);
+        }
+
+        static void SetPlayer(uint roleId, string nickname, uint level)
+        {
+            UserManager.roleId = roleId;
+            UserManager.nickname = nickname;
+            UserManager.level = level;
+        }
+
+        // A guild as the server lists it in its answer to the join group.
+        static SpTable GuildRow(uint id, string name, int liveness)
+        {
+            return new SpTable("Id", id, "Name", name, "Liveness", liveness);
+        }
+
+        // The liveness the join group shows in the given row of its guild list.
+        static string ShownLiveness(int row)
+        {
+            Transform rows = Part(GuildScreen, "_joinGroup/_grid");
+            return rows.GetChild(row).Find("scoreSpirte/scoreLabel").GetComponent<UILabel>().text;
         }
 
         static void CreateGuild()
         {
-            UIManager.ShowModule("GuildMainPanel");
-            Click(Part("_createGroup/_createBtn"));
+            UIManager.ShowModule(GuildScreen);
+            Click(Part(GuildScreen, "_createGroup/_createBtn"));
             Answer(GuildManager.CreateCommand, new SpTable("Id", 5u));
-            UIManager.HideModule("GuildMainPanel");
+            UIManager.HideModule(GuildScreen);
         }
 
         // A player with a guild (made on the guild screen's create group, which makes the player its leader) opens the
@@ -68,15 +95,13 @@
         [Fact]
         public void TheMemberGroupsApplicantsTabAsksForTheApplicantsAndTheAnswerFillsTheList()
         {
-            UserManager.roleId = 8;
-            UserManager.nickname = "Bo";
-            UserManager.level = 30;
+            SetPlayer(8, "Bo", 30);
             CreateGuild();
             GuildMember me = GuildManager.currentGuildInfo.me;
             Assert.Equal((GuildRole.Leader, 8u, "Bo", 30u), (me.Role, me.userId, me.nickname, me.level));
-            UIManager.ShowModule("GuildMainPanel");
+            UIManager.ShowModule(GuildScreen);
 
-            Click(Part("_memberGroup/_tabContainer").GetChild(1));
+            Click(Part(GuildScreen, "_memberGroup/_tabContainer").GetChild(1));
             Answer(GuildApplyHandler.ApplyListCommand,
                 new SpTable("ApplyList", List(new SpTable("Id", 7u, "Name", "Ann", "Level", 12u))));
 
@@ -91,12 +116,13 @@
         public void TheGuildHallsManagementButtonOpensTheSetGroupWhoseMottoButtonShowsTheMottoAlert()
         {
             CreateGuild();
-            UIManager.ShowModule("GuildHallPanel");
-            Click(UIManager.GetModule("GuildHallPanel").transform.Find("Container/_manageButton"));
-            Click(Part("_setGroup/_desBtn"));
+            UIManager.ShowModule(GuildHall);
+            Click(Part(GuildHall, "Container/_manageButton"));
+            Click(Part(GuildScreen, "_setGroup/_desBtn"));
 
-            Assert.Equal("DefaultConfirmMessagePanel", UIManager.ShownAlerts.Last().Key);
-            Assert.Equal("公会宣言", UIManager.ShownAlerts.Last().Value.title);
+            var alert = UIManager.ShownAlerts.Last();
+            Assert.Equal(ConfirmAlert, alert.Key);
+            Assert.Equal("公会宣言", alert.Value.title);
         }
 
         // A player without a guild sees the join group, which asks for the guilds; their answer, sorted by src's
@@ -104,13 +130,11 @@
         [Fact]
         public void TheJoinGroupShowsTheAnsweredGuildsMostActiveFirst()
         {
-            UIManager.ShowModule("GuildMainPanel");
-            Answer("c3061", new SpTable("GuildList", List(new SpTable("Id", 1u, "Name", "Calm", "Liveness", 3),
-                new SpTable("Id", 2u, "Name", "Busy", "Liveness", 9))));
+            UIManager.ShowModule(GuildScreen);
+            Answer("c3061", new SpTable("GuildList", List(GuildRow(1, "Calm", 3), GuildRow(2, "Busy", 9))));
 
-            Transform rows = Part("_joinGroup/_grid");
-            Assert.Equal("9", rows.GetChild(0).Find("scoreSpirte/scoreLabel").GetComponent<UILabel>().text);
-            Assert.Equal("3", rows.GetChild(1).Find("scoreSpirte/scoreLabel").GetComponent<UILabel>().text);
+            Assert.Equal("9", ShownLiveness(0));
+            Assert.Equal("3", ShownLiveness(1));
         }
 
         // The server tells that a guild declined the player's application: src tells the listeners it was declined.
@@ -128,7 +152,6 @@
             finally
             {
                 GuildManager.applyHandler.OnOtherGuildAcceptOrDecline -= onAnswer;
-                UIManager.HideModule("DefaultAlertPanel");
             }
         }
     }
